When the soil profile viewer gets narrow, the formation and water level lines break. The triangle marker always sits a fixed distance from the right end, so on a short line it slides past the left start. Below a certain width the line itself runs backwards. Make both follow the space available: the marker should stay within the line, shrink when it no longer fits, and disappear when the line is too short to carry a readable one. The line should never extend left of its start. At ordinary widths the drawing must look exactly as it does now.

The marker is positioned only from the right end of the line. InitTriangle puts the tip at levelLine.X2 - 20 and the two upper corners around it, and nothing there reads levelLine.X1. Resize has the same blind spot: it passes chartPixelWidth - 35 to SetPosition as the right end without comparing it with X1. Both are fine while the chart is wide, and both go wrong as soon as the distance between the start and the right margin becomes small.

This is easy to reach in practice. The viewer passes its ActualWidth to Resize for both formationLine and waterLine, and in WPF that value is 0 until the first layout pass and can be anything when the user drags a splitter or window. A width of 0 gives a right end of -35 today, which is a line drawn off to the left of the chart with its marker further left still.

The marker code also hides how simple the shape is. It takes Math.Atan2(100.0, 0.0), which is always a right angle, then uses its cosine and sine. The cosine is zero apart from rounding and the sine is one, so every expression reduces to plus or minus 6. The result is a triangle standing on its tip: the tip lies on the line, and the two other corners are 6 to either side and 6 above. Fitting the marker to the line means changing its size, and I would rather do that on the plain offsets than thread a variable through trigonometry that never varies.

So I define the marker by one size, which is both its half width and its height. That size is the smaller of 6 and half the line length, which guarantees the full width never exceeds the line. The tip stays at 20 from the right end unless that would push the left corner past the start, in which case it moves to the start plus the marker size. Because the size is at most half the length, the right corner then cannot pass the right end either. If the size falls below 3 I leave the polygon without points, since a smaller triangle is just a blot on the line.

Take a line starting at 40 and a chart width of 90. The right end is 55 in both versions. Today the tip lands at 35 with corners at 29 and 41, so most of the marker hangs in front of the line. With the new rule the length is 15, the size stays 6, the tip moves to 46 and the corners are at 40 and 52, all on the line. At width 85 the length is 10, so the size becomes 5 and the marker spans exactly 40 to 50. At width 500 the right end is 465, the tip 445 and the corners 439 and 451, the same as today.

In Resize I bound the right end from below by X1. With the start at 40 and a width of 60, the present call asks for a right end of 25 and the line goes backwards; the new one asks for 40 and the line collapses to nothing at its start. An alternative is to scale the 35 margin down with the width, but that margin probably keeps room for something at the right side of the chart, and changing it would move the line at widths where nothing is wrong.

I considered collapsing the triangle through its Visibility when there is no room. Clearing the points does the job with less state: the method already starts by emptying the collection, so returning early leaves a polygon that draws nothing, and the next call with enough room fills it again. That only works if the polygon is among the shapes to begin with, so GetShapes must keep adding it even when it is empty. I note that there, because skipping an empty marker would look like a harmless tidy-up and would lose it for good after the chart widens.

The fit reads levelLine.X1, just as the present code reads X2 and Y1 from levelLine. It relies on SetPosition carrying the start through to levelLine, which is probably so but still has to be checked in the base class. The opening comment says the marker is built from X2 and Y1 only; that stops being true, so it has to mention X1 and the fitting.

Tests should pin the points at a generous width to today's values, then check lengths on each side of the thresholds: 26, where the tip starts to shift, 12, where the marker starts to shrink, and 6, the shortest line that still has one. It should also shrink a line until the marker vanishes, widen it again and find three points, and confirm that a width of 0 leaves the right end at X1.

@@ -1,6 +1,7 @@
 /*
  * Draws a thin level line with a small filled triangle marker near its right end, rebuilding the
- * marker from the line's X2 and Y1 whenever shapes are fetched or the line is resized.
+ * marker from the line's X1, X2 and Y1 whenever shapes are fetched or the line is resized.
+ * On a short line the marker is moved, shrunk and finally left out, so it never leaves the line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
         //нужно для понимания нужна ли нам начальная линия
         private bool isStartLine;
+
+        //отступ конца линии от правого края графика
+        private const double RightMargin = 35;
+
+        //отступ вершины маркера от правого конца линии
+        private const double MarkerOffset = 20;
+
+        //высота маркера и половина его ширины
+        private const double MarkerSize = 6;
+
+        //маркер меньше этого размера не рисуем
+        private const double MinMarkerSize = 3;
 
         protected override void SetStroke(SolidColorBrush newColor)
         {
@@ -41,24 +54,24 @@
         {
             triangle.Points.Clear();
 
-            //рассчитываем координаты треугольника
-            //находим угол а
-            var radians = Math.Atan2(100.0, 0.0);
-            var cosineAlpha = Math.Cos(radians);
-            var sineAlfa = Math.Sin(radians);
+            //маркер не должен быть шире самой линии
+            var lineLength = levelLine.X2 - levelLine.X1;
+            var size = Math.Min(MarkerSize, lineLength/2);
 
-            var point1 = new Point(levelLine.X2 - 20 - (6*cosineAlpha + 6*sineAlfa),
-                levelLine.Y1 + (6*cosineAlpha - 6*sineAlfa));
+            //на слишком короткой линии оставляем треугольник без точек
+            if (size < MinMarkerSize)
+            {
+                return;
+            }
 
-            var point2 = new Point(levelLine.X2 - 20, levelLine.Y1);
-
-            var point3 = new Point(levelLine.X2 - 20 - (6*cosineAlpha - 6*sineAlfa),
-                levelLine.Y1 - (6*sineAlfa + 6*cosineAlpha));
+            //вершина лежит на линии, левый угол не выходит за ее начало
+            var tipX = Math.Max(levelLine.X2 - MarkerOffset, levelLine.X1 + size);
+            var tipY = levelLine.Y1;
 
             //добавляем точки
-            triangle.Points.Add(point1);
-            triangle.Points.Add(point2);
-            triangle.Points.Add(point3);
+            triangle.Points.Add(new Point(tipX - size, tipY - size));
+            triangle.Points.Add(new Point(tipX, tipY));
+            triangle.Points.Add(new Point(tipX + size, tipY - size));
         }
 
 
@@ -72,14 +85,17 @@
                 result.RemoveAt(0);
             }
             InitTriangle();
+            // Added even when it has no points: a later Resize may give the marker room again.
             result.Add(triangle);
             return result;
         }
 
         public void Resize(double chartPixelWidth, double Y)
         {
-            // A chart width of 500 gives X2 = 465 and a marker tip at 445.
-            SetPosition(X1, Y, chartPixelWidth - 35, Y);
+            // A chart width of 500 gives X2 = 465 and, on a line long enough, a marker tip at 445.
+            // On a chart too narrow for the margin the line collapses at X1 and never runs backwards.
+            var rightEnd = Math.Max(X1, chartPixelWidth - RightMargin);
+            SetPosition(X1, Y, rightEnd, Y);
             InitTriangle();
         }
     }
